The class that keeps the change tracker in step with visible menu items states several of its rules more than once. The registration check is written separately for tracking and for untracking. The menu flattening and the selection of conditional composites each appear twice, showing and hiding are tested as two unrelated conditions, and resetting needs a special case for tracking that never started. Someone changing one copy can easily miss the other, and items then stay tracked or keep their handlers. State each rule once. What gets tracked, untracked and undone, and in what order, must stay as it is.

The job here is symmetric: whatever starts being tracked must later stop being tracked, and whatever gets a handler must later lose it. The present code honours that symmetry, but only because pairs of statements happen to agree. I want the agreement to come from shared code, so that a later change to one half cannot quietly leave the other behind. Nothing looks wrong in the results today, so this is purely a matter of structure.

The clearest pair is TrackItem and UntrackItem. Each takes an IItemViewModel, asks _trackableItems whether it contains that key, and then goes back to the dictionary for the value. TrackItem does three lookups for a registered item: one ContainsKey and two indexer reads, one for ItemContext and one for ValueEditor. UntrackItem does two. The repeated hashing costs little; what bothers me is that the rule "unregistered items are skipped" exists in two differently shaped versions, a positive condition in one and an early return in the other.

I move that rule into one helper, ApplyToRegistered, which takes a sequence of items and an action on a TrackableItem. It walks the sequence, does a single TryGetValue per item and calls the action only on a hit. TrackItem and UntrackItem then receive the registration itself and contain nothing but their own work: an Add with the context and editor in one, a Remove followed by the existing undo logic in the other. The summary on the dictionary names both methods as the ones that skip, so it has to name the helper instead.

A smaller alternative is to leave both signatures alone and swap ContainsKey for TryGetValue in each. That cuts the lookups but keeps two copies of the skip rule, which is the part I care about. Another is to put Track and Untrack methods on the TrackableItem struct and pass the tracker in. That spreads the use of _changeTracker over two types for no gain, and the callers would still need the lookup first.

The second pair is the flattening of the menus. InitTracking builds _allItems with SelectMany over GetSelfAndDescendants using GetChildren, and GetVisibleItems runs the same expression with GetVisibleChildren. Only the child selector differs. A private Flatten method taking that selector expresses it once. I keep GetVisibleItems as a named wrapper because it is used both in InitTracking and in the visible-path test that ends in Contains, and its name says more than the call it wraps.

Flatten declares its parameter as a Func from an item to a sequence of items, and hands it on to GetSelfAndDescendants. That extension accepts the method groups today, so its parameter is probably exactly that Func type, but the compiler has to confirm it. ToArray stays inside Flatten, so _allItems remains a real snapshot and does not get re-evaluated later against a tree whose visibility has moved on.

The third pair is the selection of ConditionalCompositeItemViewModel instances. InitTracking filters _allItems by that type to attach ItemOnPropertyChanged, and Reset repeats the filter to detach it. If someone widened the first filter only, Reset would leave handlers on live view models, and those would keep reaching a manager whose state is already cleared. With GetConditionalItems supplying both sides, attaching and detaching always cover the same set, since both read the same stored array.

Reset also wraps its first half in a null check, because _allItems has no value before InitTracking. Starting the field as an empty array makes that case ordinary: the filter yields nothing, the untracking loop runs zero times, and the clearing of _menus and _trackableItems follows as it does now. I write the array as new IItemViewModel[0], which does not depend on which framework version the project targets. The field's summary explains the null, so it must explain the empty array instead.

The last awkward spot is the visibility handler. After its guard it tests item.IsVisible together with IsPartOfVisibleTree, and then tests !item.IsVisible in a separate statement. A reader has to work out that the two blocks exclude each other, and that a third outcome exists in which neither runs. I put the hidden case first and make the visible-path test an else branch, which leaves one decision on IsVisible. The two comments move into the branches they describe, with the same meaning.

There is one fine point in that restructuring. Today IsVisible is read again after the leaves are tracked, so if tracking itself hid the composite, the second block would run in the same call. With an else branch it is read once. Such a flip would probably raise its own property notification and be handled by a nested call, so untracking should still happen. I consider it a theoretical path, but it is worth knowing when reviewing the branch.

Take a conditional composite B with one registered leaf C, sitting under a visible menu. When B turns visible, the present code finds IsVisible true and the path visible, tracks C, then finds the second condition false. The new code fails the hidden test, passes the path test and tracks C: one Add either way. When B turns hidden, the present code skips the first block and untracks C through GetChildren; the new code takes the first branch and does the same, giving one Remove.

Now put B under a menu that is itself hidden and set B.IsVisible to true. Under the present lines the path test fails and the second condition is false, so the tracker is not called. Under the new lines the hidden test is false and the else-if fails, so it is again not called. If C were never registered, every one of these cases would end without an Add or Remove, today by way of ContainsKey and afterwards by way of the failed TryGetValue.

Order deserves attention, because undoing one item may affect others. Reset detaches all handlers before it untracks anything, and I keep that sequence so that an undo cannot trigger the handler halfway through. ApplyToRegistered visits items in the order it receives them and looks each one up at the moment it reaches it, without filtering into a list beforehand. Remove also still comes before the undo logic inside UntrackItem. The GetLeaves result is passed straight in and enumerated once.

Tests should pin behaviour at the tracker boundary using a substitute IChangeTracker. I would cover the initial visible set, showing and hiding a composite, showing one under a hidden parent, and an unregistered leaf in each direction. For Reset, one test calls it after AddTrackableItem but before InitTracking and expects no Remove, and another toggles IsVisible after a Reset and expects the tracker to stay untouched. All of these should hold under the present code too, which makes them a sound check on a restructuring like this.

@@ -24,16 +24,16 @@
 
         /// <summary>
         /// Only items registered here are ever passed to the change tracker; any other item is
-        /// skipped by both TrackItem and UntrackItem.
+        /// skipped by ApplyToRegistered.
         /// </summary>
         private readonly Dictionary<IItemViewModel, TrackableItem> _trackableItems =
             new Dictionary<IItemViewModel, TrackableItem>();
 
         /// <summary>
-        /// A snapshot of every item, hidden ones included, taken at InitTracking. It stays null
-        /// until then, which is why Reset checks it.
+        /// A snapshot of every item, hidden ones included, taken at InitTracking. It is empty until
+        /// then, so a Reset before InitTracking has nothing to detach or untrack.
         /// </summary>
-        private IItemViewModel[] _allItems;
+        private IItemViewModel[] _allItems = new IItemViewModel[0];
 
         public ChangeTrackerManager(IChangeTracker changeTracker)
         {
@@ -55,25 +55,22 @@
         {
             _menus.AddValidRange(menus);
 
-            _allItems = _menus.SelectMany(x => x.GetSelfAndDescendants(GetChildren)).ToArray();
+            _allItems = Flatten(GetChildren);
 
             // Only items reachable through visible children are tracked at first; hidden ones wait
             // for a visibility change.
-            GetVisibleItems().Apply(TrackItem);
+            ApplyToRegistered(GetVisibleItems(), TrackItem);
 
-            _allItems.OfType<ConditionalCompositeItemViewModel>().Apply(x => x.PropertyChanged += ItemOnPropertyChanged);
+            GetConditionalItems().Apply(x => x.PropertyChanged += ItemOnPropertyChanged);
         }
 
         public void Reset()
         {
-            if (_allItems != null)
-            {
-                _allItems.OfType<ConditionalCompositeItemViewModel>()
-                    .Apply(x => x.PropertyChanged -= ItemOnPropertyChanged);
-                // Untracking every item also undoes any that are locally changed or in error, so a
-                // Reset discards unsaved edits.
-                _allItems.Apply(UntrackItem);
-            }
+            GetConditionalItems().Apply(x => x.PropertyChanged -= ItemOnPropertyChanged);
+
+            // Untracking every item also undoes any that are locally changed or in error, so a
+            // Reset discards unsaved edits.
+            ApplyToRegistered(_allItems, UntrackItem);
 
             _menus.Clear();
             _trackableItems.Clear();
@@ -86,7 +83,20 @@
 
         private IItemViewModel[] GetVisibleItems()
         {
-            return _menus.SelectMany(x => x.GetSelfAndDescendants(GetVisibleChildren)).ToArray();
+            return Flatten(GetVisibleChildren);
+        }
+
+        // All menus and their descendants, as far as getChildren leads.
+        private IItemViewModel[] Flatten(Func<IItemViewModel, IEnumerable<IItemViewModel>> getChildren)
+        {
+            return _menus.SelectMany(x => x.GetSelfAndDescendants(getChildren)).ToArray();
+        }
+
+        // The items whose visibility changes are listened to. InitTracking attaches the handler to
+        // exactly these and Reset detaches it from the same ones.
+        private IEnumerable<ConditionalCompositeItemViewModel> GetConditionalItems()
+        {
+            return _allItems.OfType<ConditionalCompositeItemViewModel>();
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,18 +106,17 @@
                 return;
             }
 
-            // Becoming visible tracks only the visible leaves, and only when the item's whole path
-            // is visible, as described below.
-            if (item.IsVisible && IsPartOfVisibleTree(item))
-            {
-                item.GetLeaves(GetVisibleChildren).Apply(TrackItem);
-            }
-
             if (!item.IsVisible)
             {
                 // Hiding an item walks all children rather than only visible ones, so leaves that
                 // were already hidden are untracked too.
-                item.GetLeaves(GetChildren).Apply(UntrackItem);
+                ApplyToRegistered(item.GetLeaves(GetChildren), UntrackItem);
+            }
+            else if (IsPartOfVisibleTree(item))
+            {
+                // Becoming visible tracks only the visible leaves, and only when the item's whole
+                // path is visible, as described below.
+                ApplyToRegistered(item.GetLeaves(GetVisibleChildren), TrackItem);
             }
         }
 
@@ -119,22 +128,25 @@
             return GetVisibleItems().Contains(ioddItem);
         }
 
-        private void TrackItem(IItemViewModel ioddItem)
+        // Runs the action for each item that was registered, in the given order, and skips the rest.
+        private void ApplyToRegistered(IEnumerable<IItemViewModel> ioddItems, Action<TrackableItem> action)
         {
-            if (_trackableItems.ContainsKey(ioddItem))
+            foreach (var ioddItem in ioddItems)
             {
-                _changeTracker.Add(_trackableItems[ioddItem].ItemContext, _trackableItems[ioddItem].ValueEditor);
+                if (_trackableItems.TryGetValue(ioddItem, out var trackableItem))
+                {
+                    action(trackableItem);
+                }
             }
         }
 
-        private void UntrackItem(IItemViewModel ioddItem)
+        private void TrackItem(TrackableItem trackableItem)
         {
-            if (!_trackableItems.ContainsKey(ioddItem))
-            {
-                return;
-            }
+            _changeTracker.Add(trackableItem.ItemContext, trackableItem.ValueEditor);
+        }
 
-            var trackableItem = _trackableItems[ioddItem];
+        private void UntrackItem(TrackableItem trackableItem)
+        {
             _changeTracker.Remove(trackableItem.ItemContext);
 
             // Undo runs only for LocallyChanged or Error states, so a hidden item does not keep an
